A page with two or more toolbars gives screen reader users no way to tell them apart. The component offers no parameter for an accessible name, so a page author cannot label the toolbar's root element from markup.

Let authors name a toolbar either with a short text or by pointing at the id of an element already on the page, such as a heading. The name should follow the usual ARIA attributes on the root element. A missing or blank value should leave the attribute out, and neither setting should be sent to the script as a toolbar option.

The root element ends its attribute list with forwarded DOM events, oncopy, oncut and onpaste, and then goes straight on to markup content at sequence 40. Nothing there gives the element a name, and the parameters around ID and ChildContent offer no place to supply one. An author who writes two toolbars on one page can give them different ids, but an id is not something a screen reader announces. That is the gap: the information exists in the author's head and has no route to the element.

ARIA has two ways of naming an element, and both are common in practice. A literal text suits a toolbar with no visible caption, and a reference suits one that sits under a heading, where repeating the heading's text would sooner or later drift from it. I therefore want two string parameters, AriaLabel and AriaLabelledBy, written as aria-label and aria-labelledby on the root. When both are given I emit both, because the accessible name rules already prefer the reference, and choosing one in the component would only duplicate that rule.

I could instead name the toolbar through a script call after rendering, but that would make a static piece of markup depend on timing and would lose prerendered output. The render method is the natural place. Appending the two attributes after onpaste keeps them among the root's attributes, which matters because they have to precede any child content of the element.

That position has a cost. Sequence numbers in this method are fixed literals, and 40 and 41 are already used by the markup frame and the CascadingValue component. Reusing them would give the renderer duplicate numbers to compare, so the names take 40 and 41 and everything from the markup frame onwards moves up by two. The outer frames become 42 to 46, the child fragment 47 to 49, and the closing markup 50. The comment about the fragment's range has to move with them, otherwise it would state the wrong numbers. Only the numbers shift; the cascade still passes this toolbar under the name CompParent.

Blank values need a decision. The string overload of AddAttribute skips a null on an element, so an unset parameter costs nothing. An empty string is different: it would be rendered as an empty attribute, which is noise at best, and it turns up easily when the label is bound to a field that has not loaded yet. A small private helper, NullIfBlank, turns empty and whitespace-only text into null and returns anything else untouched, without trimming, so the author's text is never altered.

Taking AriaLabel as "Text formatting", the present lines have no parameter to receive it and the root gets no name; with the new lines it renders aria-label="Text formatting". Taking AriaLabel as "  " and AriaLabelledBy as "editor-title", the root renders only aria-labelledby="editor-title". With neither set, no naming attribute appears, so existing pages get the same root attributes as today.

The options object sent to the script is probably serialized from this class, since EnablePersistence next door carries a JsonProperty name. The two new values describe the DOM element and are no option the script knows, so both carry JsonIgnore. One thing still has to be checked: aria-label on a plain div counts for little without a role, and the script side probably assigns the toolbar role during initialisation. It is also worth confirming that the base class lets a later parameter change reach the render method and has no member of either name.

A test should render the component with each parameter alone, with both, with neither, and with empty and whitespace-only values, and compare the attributes on the root. It should also check that serializing the component yields neither value, and that a child looking up CompParent still receives the toolbar. A case that sets a label and later clears it would pin down that the attribute disappears again, provided the component re-renders on that change.

@@ -60,25 +60,38 @@
             builder.AddAttribute(37, "oncopy", EventCallback.Factory.Create<UIClipboardEventArgs>(this, Oncopy));
             builder.AddAttribute(38, "oncut", EventCallback.Factory.Create<UIClipboardEventArgs>(this, Oncut));
             builder.AddAttribute(39, "onpaste", EventCallback.Factory.Create<UIClipboardEventArgs>(this, Onpaste));
-            builder.AddMarkupContent(40, "\r\n    ");
+            // The accessible name belongs to the root element itself. A null value leaves the
+            // attribute out, so an unnamed toolbar renders neither of these.
+            builder.AddAttribute(40, "aria-label", NullIfBlank(AriaLabel));
+            builder.AddAttribute(41, "aria-labelledby", NullIfBlank(AriaLabelledBy));
+            builder.AddMarkupContent(42, "\r\n    ");
             // The component cascades itself so that child item components can reach this toolbar.
             // Those children must ask for the same name and type.
-            builder.OpenComponent<CascadingValue<EjsToolbar>>(41);
-            builder.AddAttribute(42, "Value", this);
+            builder.OpenComponent<CascadingValue<EjsToolbar>>(43);
+            builder.AddAttribute(44, "Value", this);
             // The cascade is matched by this name, so renaming it silently detaches every child
             // that looks up "CompParent".
-            builder.AddAttribute(43, "Name", "CompParent");
-            // The child fragment continues the outer numbering (45–47) and is kept distinct from
+            builder.AddAttribute(45, "Name", "CompParent");
+            // The child fragment continues the outer numbering (47–49) and is kept distinct from
             // the outer frame's numbers.
-            builder.AddAttribute(44, "ChildContent", (RenderFragment)(childBuilder =>
+            builder.AddAttribute(46, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.AddMarkupContent(45, "\r\n        ");
-                childBuilder.AddContent(46, ChildContent);
-                childBuilder.AddMarkupContent(47, "\r\n    ");
+                childBuilder.AddMarkupContent(47, "\r\n        ");
+                childBuilder.AddContent(48, ChildContent);
+                childBuilder.AddMarkupContent(49, "\r\n    ");
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(48, "\r\n");
+            builder.AddMarkupContent(50, "\r\n");
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Turns empty or whitespace-only text into null so that no empty attribute is rendered.
+        /// Any other text is returned as given, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
@@ -132,6 +145,20 @@
         public override string ID { get; set; }
 		[Parameter]
         public RenderFragment ChildContent { get; set; }
+		/// <summary>
+		/// Text that names the toolbar for assistive technology, rendered as aria-label on the
+		/// root element. It is not a script option, so it stays out of the serialized options.
+		/// </summary>
+		[Parameter]
+        [JsonIgnore]
+        public string AriaLabel { get; set; }
+		/// <summary>
+		/// ID of the element whose text names the toolbar, rendered as aria-labelledby on the root
+		/// element. Assistive technology prefers it over AriaLabel when both are given.
+		/// </summary>
+		[Parameter]
+        [JsonIgnore]
+        public string AriaLabelledBy { get; set; }
 		[Parameter]
 		[DefaultValue(false)]
 		[JsonProperty("enablePersistence")]
